The SQL admin id and password can only be given as a switch followed by a separate argument. Writing `--SqlAdminId=sa` is silently ignored, and a value that itself reads as a switch cannot be passed. Accept `SqlAdminId=value` and `SqlAdminPass=value` after any existing switch prefix. An empty value counts as missing. An argument in this form is always a switch, never another switch's value.

`IsParameter` strips a known prefix and hands everything after it to `Enum.TryParse`. For `--SqlAdminId=sa` the prefix `-` leaves `-SqlAdminId=sa` and the prefix `--` leaves `SqlAdminId=sa`. Neither is a name in `Parameter`, so the argument counts as unrecognised, and the loop skips those silently. A user who writes the common equals form gets no id and no hint why. There is a second gap: `Enum.TryParse` also accepts numbers, so a password such as `-12` is itself recognised as a switch and cannot be told apart from one when it stands as its own argument. Joined to its switch, it is unambiguous.

I want `IsParameter` itself to recognise the joined form, rather than have a separate check ahead of it in the loop. The code that reads a value from the following argument probably uses the same method to decide whether that argument is a switch; that should be confirmed. If so, `--SqlAdminId --SqlAdminPass=x` works without touching those branches: the id has no value and the password becomes `x`. With a check only at the top of the loop, the id would swallow the whole second argument. The cost is that a separate value spelled exactly like `--SqlAdminId=x` is now read as a switch, which is what the task asks for.

The name before the equals sign is compared as text with `SqlAdminId` and `SqlAdminPass` only, ignoring case. Using `Enum.TryParse` there would be shorter, but it would take `-2=x` for a switch because 2 parses as an enum value, and that is a perfectly possible password. Today `2=x` does not parse, and under the text comparison it still does not match. `--AutoConfig=true` also stays unrecognised, since that switch takes no value and guessing at true or false would be a different feature.

In the loop, once an argument is recognised, an equals sign in it can only mean the joined form, because no enum name or number contains one. The value is everything after the first equals sign, so `--SqlAdminPass=a=b` gives `a=b`, and `--SqlAdminPass=-12` gives `-12`. An empty remainder becomes null, so `--SqlAdminId=` leaves no id rather than an empty string. The `continue` skips the switch statement, so the next argument is read on its own.

Tests should pin down `--SqlAdminId=sa` and `/sqladminid=sa` both giving `sa`, the password values `a=b` and `-12` surviving intact, and the empty value giving null. They should also cover `--SqlAdminId --SqlAdminPass=x`, and check that `--SqlAdminId sa` still works and that `-2=x` is not treated as a switch.

@@ -67,6 +67,23 @@
                 // silently.
                 if (IsParameter(args[i], out Parameter parameter))
                 {
+                    // "--SqlAdminId=value" carries its own value, so the next argument is not
+                    // consumed and the value may look like a switch. IsParameter accepts '='
+                    // only for the id and the password.
+                    int separator = args[i].IndexOf('=');
+                    if (separator >= 0)
+                    {
+                        // An empty value counts as a missing one.
+                        string value = args[i][(separator + 1)..];
+                        if (value.Length == 0)
+                            value = null;
+                        if (parameter == Parameter.SqlAdminId)
+                            _sqlAdminId = value;
+                        else
+                            _sqlAdminPass = value;
+                        continue;
+                    }
+
                     Parameter nested;
                     switch (parameter)
                     {
@@ -125,6 +142,22 @@
                 // so the loop continues to "--".
                 if (SwitchCharacters.Contains(arg[..i]))
                 {
+                    // "Name=value" is accepted for the two switches that take a value. The name is
+                    // compared as text, so a value such as "-2=x" is not mistaken for a switch.
+                    int separator = arg.IndexOf('=');
+                    if (separator >= 0)
+                    {
+                        string name = arg[i..separator].Trim();
+                        foreach (Parameter candidate in new[] { Parameter.SqlAdminId, Parameter.SqlAdminPass })
+                        {
+                            if (name.Equals(candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                parameter = candidate;
+                                return true;
+                            }
+                        }
+                    }
+
                     // Matching is case-insensitive; a numeric name such as "-2" also parses, since
                     // Enum.TryParse accepts numbers.
                     if (Enum.TryParse<Parameter>(arg[i..].Trim(), true, out parameter))
